Working out and drawing the border of the checked list box allocates more than it needs to. Every request for the skinned border painter builds a new painter, even when neither the control's look and feel nor its skin has changed. Every border state calculation also allocates just to test one state flag. These steps can repeat often while the pointer moves over the list or the form repaints. Make repeated border work on an unchanged control cheap. The border must look the same as today, including the hot state and after a skin change.

The border logic of this control sits in MyCheckedListBoxControlViewInfo, in two overrides. CalcBorderState takes the state from the base class and clears Hot when the pointer has left the control. GetBorderPainterCore chooses between the base border painter and a MySkinTextBorderPainter. Both do work that depends on very little, yet they start from nothing on each call. I infer that the base view info calls them during layout and painting, so they probably run often while the user interacts with the list.

The clearest waste is in GetBorderPainterCore. Once the design mode, provider and IsEmpty checks have passed, it always executes new MySkinTextBorderPainter with OwnerControl.LookAndFeel and _skinInfoProvider. The second argument is a readonly field, so it never changes for a given view info. The first is the control's look and feel, which is normally the same object from one call to the next. Three calls on an unchanged control therefore create three painters from the same two arguments.

The smaller waste is in CalcBorderState. It calls ret.HasFlag( ObjectState.Hot ), and on the .NET Framework Enum.HasFlag boxes its operands. That cost is paid on every call, including the common one where the border is not hot and there is nothing more to do. Newer runtimes can optimise the call away, but a Windows Forms control like this may well run on the older framework, and a plain bit test is cheap on both.

For the painter, I keep one instance in the view info together with the look and feel and the skin name it was made for. The existing guard stays in front and is still evaluated on each call, so design mode, a missing provider or an empty BorderSkinInfo still lead to base.GetBorderPainterCore(). Only the branch that used to construct a painter now goes through a helper, which constructs one when there is none yet or when one of the two remembered values differs.

I compare the look and feel by reference because it is the object handed to the painter. That alone is not enough, since the same UserLookAndFeel object can report a different skin after the user switches themes. If MySkinTextBorderPainter reads skin elements in its constructor, a painter kept across that switch would draw the old border. Comparing ActiveSkinName as well forces a new painter at that point. A colour palette that changes under the same skin name is not detected, so it still has to be checked that the painter looks up its colours when it draws.

An alternative is a static painter shared by all checked list boxes. The constructor arguments rule this out, because the painter receives a provider that belongs to one control and reads that control's border settings from it. Another option is to create the painter in the view info constructor. That would do the work for controls whose skin info is empty, and it would still need a way to react to a skin change. Creating it on first use inside the view info fits the lifetime of both arguments.

Reuse is safe with respect to the provider's data because BorderSkinInfo has a private setter and its comment says it is set only in the constructor. The painter is given the provider rather than a copy of the skin info, so it presumably reads flags such as WantHoverBorder when it draws, but that should be confirmed in the painter. I extend the BorderSkinInfo comment to record this dependency: anyone who later makes the property changeable needs to know that a live painter may already be in use.

Take a skinned control whose look and feel reports the skin name "A". Under the present lines, three consecutive calls to GetBorderPainterCore return three different painters. Under the new lines, the first call creates a painter and the next two return that same object. If the skin name then becomes "B", the fourth call finds that "A" differs from "B", creates a second painter and remembers "B". That makes two constructions over four calls instead of four.

For CalcBorderState, suppose the base returns Hot combined with Selected while the pointer is outside the control. Today HasFlag yields true, the bounds test fails, and the result is Selected. With the bit test, ret & ObjectState.Hot equals Hot, the same bounds test runs, and the result is again Selected. If the base returns Normal, the method now returns it at once, without boxing and, as before, without reading the pointer position. I keep the comparison against ObjectState.Hot rather than against zero, because that is exactly what HasFlag computes.

Two edge cases need care. A base constructor could request the border painter before _skinInfoProvider is assigned. The null check already sends that case to the base painter, and the new fields have no initialisers that would matter at that moment. The look and feel could also be null, for instance during disposal. Today a null is simply passed to the painter's constructor, so reading ActiveSkinName without a check would introduce an exception. I treat the skin name as null in that case and still pass the null look and feel on as before.

I leave the pointer test itself alone. It still converts OwnerControl.Bounds through Parent and compares the result with Control.MousePosition, and only for a hot border. Remembering the screen rectangle between calls would save little, and it would go wrong whenever the form or a container moves. The painter can be kept because its inputs are cheap to compare, whereas the screen position has no such simple key.

A test should derive from the view info to reach GetBorderPainterCore and check that two calls on an unchanged control return the same instance. It should then switch the skin name, expect a different instance, and expect that new one to be reused in turn. An empty skin info should still give the base painter. For the state, the cases worth pinning down are Normal, Hot with the pointer inside, and Hot combined with another flag with the pointer outside, where only Hot may disappear.

@@ -3,10 +3,12 @@
  * BorderSkinInfo, and that can limit checking to a single item. Outside design mode the control
  * creates MyCheckedListBoxControlViewInfo with itself as the border skin provider. That view info
  * falls back to the base border painter when the skin info is empty, and it drops the hot border
- * state once the mouse is outside the control.
+ * state once the mouse is outside the control. With a non-empty skin info it keeps one skin border
+ * painter and replaces it only when the look and feel or the active skin changes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.LookAndFeel;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -30,6 +32,17 @@
     {
         private readonly IMyBorderSkinInfoProvider _skinInfoProvider;
 
+        /// <summary>
+        /// The skin border painter in use, or null as long as none was requested.
+        /// </summary>
+        private BorderPainter _skinBorderPainter;
+
+        /// <summary>
+        /// The look and feel and the name of its active skin for which _skinBorderPainter was made.
+        /// </summary>
+        private UserLookAndFeel _skinBorderLookAndFeel;
+        private string _skinBorderSkinName;
+
         public MyCheckedListBoxControlViewInfo( CheckedListBoxControl item, IMyBorderSkinInfoProvider skinInfoProvider )
             : base( item )
         {
@@ -45,12 +58,15 @@
         {
             ObjectState ret = base.CalcBorderState();
 
-            if ( ret.HasFlag( ObjectState.Hot ) )
-            {
-                if ( !this.OwnerControl.Parent.RectangleToScreen( this.OwnerControl.Bounds ).Contains( Control.MousePosition ) )
-                {
-                    unchecked { ret &= ~ObjectState.Hot; }
-                }
+            // A plain bit test, because Enum.HasFlag boxes its operands on the .NET Framework and
+            // most calls end here.
+            if ( ( ret & ObjectState.Hot ) != ObjectState.Hot )
+                return ret;
+
+            // Only a hot border needs the screen coordinates and the mouse position.
+            if ( !this.OwnerControl.Parent.RectangleToScreen( this.OwnerControl.Bounds ).Contains( Control.MousePosition ) )
+            {
+                unchecked { ret &= ~ObjectState.Hot; }
             }
 
             return ret;
@@ -66,7 +82,34 @@
             if ( DesignModeHelper.IsDesignMode || _skinInfoProvider == null || _skinInfoProvider.BorderSkinInfo.IsEmpty() )
                 return base.GetBorderPainterCore();
 
-            return new MySkinTextBorderPainter( OwnerControl.LookAndFeel, _skinInfoProvider );
+            return getSkinBorderPainter();
+        }
+
+        /// <summary>
+        /// Returns the kept skin border painter. A new one is made on first use, and when the
+        /// control has another look and feel or another active skin than the kept painter was
+        /// made for.
+        /// </summary>
+        private BorderPainter getSkinBorderPainter()
+        {
+            UserLookAndFeel lookAndFeel = OwnerControl.LookAndFeel;
+            string skinName = lookAndFeel == null ? null : lookAndFeel.ActiveSkinName;
+
+            // The same look and feel object can switch to another skin, so its reference alone
+            // does not tell whether the painter is still current.
+            bool isCurrent =
+                _skinBorderPainter != null &&
+                ReferenceEquals( _skinBorderLookAndFeel, lookAndFeel ) &&
+                _skinBorderSkinName == skinName;
+
+            if ( !isCurrent )
+            {
+                _skinBorderPainter = new MySkinTextBorderPainter( lookAndFeel, _skinInfoProvider );
+                _skinBorderLookAndFeel = lookAndFeel;
+                _skinBorderSkinName = skinName;
+            }
+
+            return _skinBorderPainter;
         }
 
     }
@@ -75,7 +118,8 @@
     {
         /// <summary>
         /// Read by the view info's border painter through IMyBorderSkinInfoProvider; it is set only
-        /// in the constructor.
+        /// in the constructor. The view info relies on that when it keeps its border painter: a
+        /// later change of this value would not make it create a new one.
         /// </summary>
         public MyBorderSkinInfo BorderSkinInfo { get; private set; }
 
